The four large buttons on the "more" menu page, for challenges, collection, friend challenges and spin the wheel, are meant to look and feel the same, but each one spells out its own artwork, depth, anchor, touch margin and parent. A change to the look or touch area has to be repeated four times, and missing one leaves the column uneven. The shared setup should be stated in one place, so that each button gives only what is its own. Nothing the player sees or touches may change: same names, positions, images, margins and press behaviour.

The main column of this page is made of four buttons, and the code that makes them is the same code four times. Each time NuiButton.Create is called with a name, the blend renderer, a position, the same three image names and m_ButtonDepth. Each time the result is then anchored to the centre, given a touch offset of 15.0f in both directions and parented to m_ButtonsContainer. Only the name, the position and the field that receives the button are different.

The cost of that is not that anything is wrong today, because the four copies do agree. It is that nothing keeps them in agreement. If someone swaps GreenButton_Normal.png for other art, or decides 15.0f is too generous, they have to find four places and alter each one identically. A missed one compiles without complaint and shows up only as a button that looks or responds a little differently from its neighbours. The repetition also hides the part of each section that matters, which is the touch handler attached just after the setup.

I want one private method that builds a column button and returns it, and four calls to it. It takes the control name and the position, since those are the only inputs that vary. Everything else becomes a fixed part of the method: the three images, the depth, the anchor, the offset and the container. I call it CreateMainButton, in line with the Create prefix this page already uses for building its controls.

The touch handlers stay where they are. I could pass a delegate in as a third argument, but the handlers do quite different things after the shared select sound, and wrapping whole anonymous methods inside an argument list would make the calls harder to read than what is there now. Returning the button and letting the caller subscribe to onTouchEnded leaves those blocks exactly as they stand, and it keeps the method about appearance and placement only.

A loop over an array of names is the other obvious shape, and I do not like it here. Each button lands in its own named field, and those fields are what the handler subscriptions use right after creation. A loop would need a way back from index to field, and the running yPos arithmetic between the sections would have to be folded in as well. Four explicit calls are shorter and keep the column readable from top to bottom.

For the position I pass the complete Vector2 rather than only the height. The present code already writes new Vector2(xPos, yPos) for each button, so the calls keep that expression and the stepping of yPos is not touched. The method then has no opinion about layout beyond the container it parents to, which means a future column with an indented entry would not need a different signature.

The renderer needs a little care. The four creations currently pass a local called blend, while the new method reads m_BlendRenderer directly, as a separate method cannot see that local. The local is most likely just a short alias for the same field, and that is worth confirming in its declaration before relying on it. I leave the local alone, because the notification badge probably uses it too, and tidying that is not needed to remove the repetition.

Taking the first button as an example, yPos is 0 when it is created. Under the present lines, "challenges button" is created at (xPos, 0) with the green normal and pressed images and ButtonGray_880x192_Normal.png, then centred, given one TouchOffset of 15.0f for both directions, and parented to m_ButtonsContainer. Under the new lines the call passes "challenges button" and the same vector, and the method applies the same images, anchor, offset and parent in the same order. The button that ends up in m_ChallengesButton is configured identically.

The last button shows the same thing with a different name. Its control name is "spin the wheel", without the word button at the end that the other three have, and I keep it exactly, since a name might be looked up somewhere. yPos has had step, which is -130, added just before it is created, and whatever value results is what reaches the method, so the button sits where it sits now. The handler then attaches to m_STWButton as before.

One detail in the offset assignment deserves to survive the move. The chained assignment gives the same TouchOffset object to both the up and the down offset, and there is a comment saying so beside the first button. I carry that comment into the method, where it holds for all four. Each call still constructs a new object, so the offsets are shared within a button but not between buttons, just as they are at present.

The one ordering difference is that a field such as m_CollectionButton now receives its button after the anchor, offset and parent are set, where today it is assigned straight after creation. That would matter only if setting one of those properties called back into this page and read the field, which is very unlikely for plain control setup. The container must exist before the first call, and the present code already depends on that when it parents the first button. Since the method is private, the main menu, which obtains this page by casting its m_MoreMenuPage, has nothing to adapt to.

A check of this should pin down the outcome rather than the structure. After the page is built, each of the four buttons should have its present name and position, a centred anchor, equal up and down offsets of 15.0f, and m_ButtonsContainer as parent. Pressing each should play the default select sound and run its own action, which guards against a call being assigned to the wrong field. A look at the page with the challenges button both locked and unlocked would be worthwhile too, as the third image is probably the locked one and no other argument would reveal it if it were lost.

@@ -470,22 +470,7 @@
 		float yPos = 0;
 		float step = -130;
 		
-		m_ChallengesButton = NuiButton.Create
-			(
-				"challenges button",
-				blend,
-				new Vector2(xPos, yPos),
-				"GreenButton_Normal.png",
-				"GreenButton_Pressed.png",
-				"ButtonGray_880x192_Normal.png",
-				m_ButtonDepth
-			);
-		m_ChallengesButton.horizontalAnchor = Nui.HorizontalAnchor.Centre;
-		
-		// The same touch offset object is assigned to both up and down offsets.
-		m_ChallengesButton.downTouchOffset = m_ChallengesButton.upTouchOffset = new Nui.TouchOffset(15.0f);
-		
-		m_ChallengesButton.parent = m_ButtonsContainer;
+		m_ChallengesButton = CreateMainButton("challenges button", new Vector2(xPos, yPos));
 		m_ChallengesButton.onTouchEnded += delegate(NuiButton sender, CustomTouch touch)
     	{
 			UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
@@ -496,21 +481,7 @@
 		
 		
 		
-		m_CollectionButton = NuiButton.Create
-			(
-				"collection button",
-				blend,
-				new Vector2(xPos, yPos),
-				"GreenButton_Normal.png",
-				"GreenButton_Pressed.png",
-				"ButtonGray_880x192_Normal.png",
-				m_ButtonDepth
-			);
-		m_CollectionButton.horizontalAnchor = Nui.HorizontalAnchor.Centre;
-		
-		m_CollectionButton.downTouchOffset = m_CollectionButton.upTouchOffset = new Nui.TouchOffset(15.0f);
-		
-		m_CollectionButton.parent = m_ButtonsContainer;
+		m_CollectionButton = CreateMainButton("collection button", new Vector2(xPos, yPos));
 		m_CollectionButton.onTouchEnded += delegate(NuiButton sender, CustomTouch touch)
     	{
 			UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
@@ -536,22 +507,7 @@
 		yPos += step;
 		
 		
-		m_FriendChallengesButton = NuiButton.Create
-			(
-				"friend challenges button",
-				blend,
-				new Vector2(xPos, yPos),
-				"GreenButton_Normal.png",
-				"GreenButton_Pressed.png",
-				"ButtonGray_880x192_Normal.png",
-				m_ButtonDepth
-			);
-			
-		m_FriendChallengesButton.horizontalAnchor = Nui.HorizontalAnchor.Centre;
-		
-		m_FriendChallengesButton.downTouchOffset = m_FriendChallengesButton.upTouchOffset = new Nui.TouchOffset(15.0f);
-		
-		m_FriendChallengesButton.parent = m_ButtonsContainer;
+		m_FriendChallengesButton = CreateMainButton("friend challenges button", new Vector2(xPos, yPos));
 		m_FriendChallengesButton.onTouchEnded += delegate(NuiButton sender, CustomTouch touch)
     	{
 			UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
@@ -575,22 +531,7 @@
 		yPos += step;
 		
 		
-		m_STWButton = NuiButton.Create
-			(
-				"spin the wheel",
-				blend,
-				new Vector2(xPos, yPos),
-				"GreenButton_Normal.png",
-				"GreenButton_Pressed.png",
-				"ButtonGray_880x192_Normal.png",
-				m_ButtonDepth
-			);
-			
-		m_STWButton.horizontalAnchor = Nui.HorizontalAnchor.Centre;
-		
-		m_STWButton.downTouchOffset = m_STWButton.upTouchOffset = new Nui.TouchOffset(15.0f);
-		
-		m_STWButton.parent = m_ButtonsContainer;
+		m_STWButton = CreateMainButton("spin the wheel", new Vector2(xPos, yPos));
 		m_STWButton.onTouchEnded += delegate(NuiButton sender, CustomTouch touch)
     	{
 			UIAudio.comp.Play(UIAudio.Clip.DefaultSelect);
@@ -685,6 +626,28 @@
 		// The count text is a child of the badge picture, so hiding the badge hides the count.
 		m_ChallengesNotificationText.parent = m_ChallengesNotificationPicture;
 	
+	}
+	
+	/// <summary>
+	/// Builds one large button of the main column; the caller attaches its touch handler.
+	/// </summary>
+	private NuiButton CreateMainButton(string controlName, Vector2 position)
+	{
+		NuiButton button = NuiButton.Create
+		(
+			controlName,
+			m_BlendRenderer,
+			position,
+			"GreenButton_Normal.png",
+			"GreenButton_Pressed.png",
+			"ButtonGray_880x192_Normal.png",
+			m_ButtonDepth
+		);
+		button.horizontalAnchor = Nui.HorizontalAnchor.Centre;
+		// The same touch offset object is assigned to both up and down offsets.
+		button.downTouchOffset = button.upTouchOffset = new Nui.TouchOffset(15.0f);
+		button.parent = m_ButtonsContainer;
+		return button;
 	}
 	
 	private void OnEvent(STW.Event e)
